The phone test helper can only set an alarm at 7:05. The alarm line it predicts is also fixed to 7:00 plus some minutes. So no test can check an alarm at another hour. That leaves untested the cases most likely to go wrong: early morning, late evening, and times whose snooze runs into the next hour or the next day.

Tests should be able to set an alarm at any hour and minute on chosen weekdays, and predict the matching alarm line. Every existing call must keep behaving exactly as it does now.

The helper has two halves that must agree. `SetAlarm` starts a fresh phone, launches the app, turns the alarm on, taps the wanted weekday buttons, opens the time picker and calls `Device.SetTime (7, 5)` before confirming twice. `At` builds the line the app should show. It starts from today plus `days`, adds seven hours and then `minutes`, which defaults to 5, and formats the result as "alarm: yyyy-MM-dd HH:mm" in the invariant culture. The number 7 is hard-coded in `At`, and 7 and 5 are hard-coded in `SetAlarm`. The two agree only because both happen to say the same thing.

Today's tests rely on exactly that. The ringing tests call `SetAlarm (2)` and expect `At (2)` before a snooze and `At (2, 10)` after it. The settings tests call `SetAlarm (2)` and check the saved data. None of this can move off 7:05. A check for an alarm at 23:58 whose snooze lands on the next day, or one at midnight, cannot be written without copying the whole launch-and-tap sequence into the test.

I name the default time once, as two constants beside `files`. `SetAlarm` keeps its signature and behaviour but delegates to a new method that takes the hour and minute before the days. `At` keeps its two-parameter form for the existing calls and gains a three-parameter form with an explicit hour. The old form forwards to the new one with the default hour.

The alternative the code suggests is optional `hour` and `minute` parameters on `SetAlarm`. They can't come after `params int[] days`. Putting them before it would turn today's `SetAlarm (2, 4)` into "alarm at 2:04 on no days". A differently named method avoids that trap entirely.

For `At`, adding a third `int` parameter as an overload is safe. `At (2)` and `At (2, 10)` can only bind to the two-parameter form, because the three-parameter one has no defaults. Making `At`'s `minutes` default the constant `AlarmMinute` instead of the literal 5 keeps the default identical, since a const can stand as a default value.

The new `At` keeps the `AddHours` then `AddMinutes` arithmetic, so minutes beyond 59 still carry over. That matters because the snooze case passes 10 as "minutes past the hour", not as a clock minute. For example, say today is a Monday. `At (2)` gives Wednesday's date with 07:05, as it does now. `At (2, 10)` gives Wednesday 07:10, unchanged. `At (2, 6, 30)` gives Wednesday 06:30. `At (2, 23, 65)` gives Thursday 00:05, which is what a 23:55 alarm snoozed by ten minutes should show. I mention that carrying in the new summary so nobody "fixes" it with a minute check.

`SetAlarmAt` asserts that the hour lies in 0 to 23 and the minute in 0 to 59 before it touches the phone. The stand-in's `SetTime` presumably takes 24-hour values, as the existing 7 suggests, and returns a message rather than throwing when it refuses one. Even so, a clear range failure on the test's own call reads better than a null-check failure deep inside the tap sequence. The range is checked first so a bad call doesn't start and install a phone for nothing. The 24-hour reading is stated in the summary, because in a 12-hour culture a reader might otherwise pass 7 and mean 7 p.m.

The doc comments stay true. `SetAlarm` still sets 7:05 and `At` still counts from 7:00. Neither summary changes, only the new members get summaries, and the constants carry one line saying what they are for. `Start`, `Launch`, `Tap`, `Line`, `Layout`, `SaveData` and `DayButton` are untouched, so the static-state resets and the fresh files folder behave as before. `SetAlarmAt` still calls `Start ()` with its en-US default, like `SetAlarm` did.

A test built on this should set an alarm late in the evening two days ahead, let it ring, snooze, and compare the home screen's alarm line with `At` given the same hour and the minute plus the snooze length. That pins down the carry into the next day. A simpler check sets 0:00 and expects the alarm line to show midnight of the chosen day. The existing tests are the regression check for the unchanged path: `SetAlarm (2, 4)` must still pick both weekdays at 7:05.

@@ -17,6 +17,9 @@
 	static class Phone
 	{
 		static string files;
+
+		/// <summary>The time SetAlarm sets, and the hour At counts from.</summary>
+		const int AlarmHour = 7, AlarmMinute = 5;
 
 		/// <summary>A phone started anew, with the app as a new process holds it; the files folder new unless kept.</summary>
 		public static void Start (string culture = "en-US", bool keepFiles = false)
@@ -62,18 +65,26 @@
 		}
 
 		/// <summary>The alarm line for 7:05 days from today, and when minutes later.</summary>
-		public static string At (int days, int minutes = 5) => "alarm: " + DateTime.Today.AddDays (days).AddHours (7).AddMinutes (minutes).ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		public static string At (int days, int minutes = AlarmMinute) => At (days, AlarmHour, minutes);
+
+		/// <summary>The alarm line for hour:minute days from today; minutes past 59 carry into the hours, and days, after.</summary>
+		public static string At (int days, int hour, int minute) => "alarm: " + DateTime.Today.AddDays (days).AddHours (hour).AddMinutes (minute).ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
 		/// <summary>Launched on a new phone, the alarm is turned on at 7:05 for the weekdays days from today, and saved.</summary>
-		public static void SetAlarm (params int[] days)
+		public static void SetAlarm (params int[] days) => SetAlarmAt (AlarmHour, AlarmMinute, days);
+
+		/// <summary>Launched on a new phone, the alarm is turned on at hour:minute, on the 24-hour clock, for the weekdays days from today, and saved.</summary>
+		public static void SetAlarmAt (int hour, int minute, params int[] days)
 		{
+			Assert.InRange (hour, 0, 23);
+			Assert.InRange (minute, 0, 59);
 			Start ();
 			Launch ();
 			Tap ("btProgram", "btActivation");
 			foreach (int day in days)
 				Tap (DayButton (day));
 			Tap ("btTimeSelect");
-			Assert.Null (Device.SetTime (7, 5));
+			Assert.Null (Device.SetTime (hour, minute));
 			Tap ("btSelectionOk", "btSelectionOk");
 		}
 	}
